Letting go of the cursor button during a battle always locks and hides the mouse cursor, even when a menu page has asked for it to be free, so the player is left in that menu without a pointer. A release missed while the window is out of focus also leaves the cursor loose. Holding the button should free the cursor only temporarily: on release it returns to whatever the interface last asked for. A request to hide it during a hold should wait for the release. Losing focus should end the hold, and regaining focus should restore the proper cursor state.

The cursor has two users here. One is the interface, which calls EnableCursor(currentPage != Page.Battle) as the page changes and so states a lasting wish. The other is the cursor button, which wants the pointer only for as long as it is down. Both go through the same EnableCursor call today, and that method writes Cursor.lockState and Cursor.visible directly from its argument. Nothing records who asked or what the state was before, so the last caller simply wins.

That is the cause of the main fault. The Up branch calls EnableCursor(false) whatever happened earlier. Take a non-battle page opened while InBattle is still true, in the editor. The page passes true, giving CursorLockMode.None and a visible cursor. The player taps the cursor button: Down passes true and changes nothing, then Up passes false, giving CursorLockMode.Locked and an invisible cursor. The page still needs a pointer, and it probably won't ask again until the page next changes.

The opposite order goes wrong too. If the button is down and the interface switches to the battle page, EnableCursor(false) locks the cursor at once, although the comment beside the button cases says the cursor stays free while the button is held. A hold and a page request are independent facts, and each currently overwrites the other.

I therefore want to keep them as two booleans, cursorRequested for what EnableCursor was last told and cursorHeld for the button, and derive the real state as one or the other. With the tap above, cursorRequested is true throughout, cursorHeld goes true and then false, and the result after Up is still true: None and visible in the editor, Confined and visible in a build. With the battle page active, cursorRequested is false, so Down gives true and Up gives false, which is exactly the show-and-hide that players have now.

A smaller alternative is to save the current cursor state on Down and restore it on Up. I don't like it because the interface can change its mind in between: a page opened mid-hold would be undone by restoring a stale snapshot. Combining the two reasons at the moment of writing has no such ordering problem. Another option is to have Up check the current page, but that would make this class learn about interface pages when the interface already tells it everything it needs.

The battle condition needs care once a hold is remembered. Today any button message outside battle is dropped, including the release of a press that began in battle. With a stored hold, dropping that release would leave cursorHeld true, and the next battle would start with a loose cursor. So the condition lets messages through when a hold is in progress or InBattle is true. A fresh press outside battle is still ignored, since cursorHeld is false then and the SceneManager answer decides. While a hold is running the SceneManager instance isn't read at all, so the comment about it being registered has to be narrowed to match.

Window focus is the other way to lose a release. If the player switches away with the button down, the Up message may never arrive, and under the present lines the cursor stays freed until the button is pressed and released again. I want OnApplicationFocus(false) to clear cursorHeld without touching the cursor, because the window has no business changing it while another application is in front. On return the state is written again, so a hold started on the battle page ends as Locked and invisible. Writing it on return also covers the system having dropped the lock in the meantime, which it probably does on some platforms. A player who comes back with the button still physically down has to press it again, and I think that is acceptable.

Unity can also report focus right at startup, before anybody has called EnableCursor. Since cursorRequested starts false, reapplying blindly at that point would lock the pointer on whatever opens first, which doesn't happen today. A third flag, cursorApplied, becomes true only once this class has actually written the cursor, and the focus handler does nothing on return until then. The flag is set after the mobile check, so mobile builds never get that far and still never change cursor state.

EnableCursor keeps its name, signature and meaning for callers, with one deliberate difference: passing false during a hold is recorded and takes effect on release rather than immediately. Passing true takes effect at once as before. With no hold in progress, both values lead to the same lockState and visible values as they do now, because the derived value equals the argument.

The warning log keeps its text and moves along with the write, so it reports the value applied to the cursor rather than the value requested. The two differ only when false is passed during a hold, where it prints True. It also appears once more when focus returns after the cursor has been set. A hold that is already in the wanted state returns early, so a stray Up without a recorded Down neither writes nor logs anything. That does differ from today for a button pressed before a battle and released inside it: the release currently locks the cursor, and afterwards it leaves the interface's choice alone, which is what I want from a release that ends nothing.

The tests worth having are about order. Request true, then Down and Up in battle, must end free. Request false, then Down and Up, must end locked. Down, request false, Up must stay free until the last step, and Down, request true, Up must stay free after it. A Down in battle followed by an Up once InBattle is false must leave no hold behind, which shows if a later request for false locks the cursor immediately.

For focus, a test should check that Down, focus lost, focus regained ends locked when the last request was false and free when it was true. It should also check that gaining focus on a fresh controller leaves lockState and visible untouched. Whether the operating system really honours the lock on return has to be tried by hand in a desktop build, since the editor treats cursor locking differently.

@@ -1,7 +1,9 @@
 /*
- * Frees and shows the mouse cursor in response to the cursor button while a battle is running.
+ * Decides whether the mouse cursor is free. It is free while the interface asks for it through
+ * EnableCursor, or while the cursor button is held after being pressed in a battle; otherwise it
+ * is locked and hidden. Losing window focus ends a hold, and regaining it restores the state.
  * Start subscribes it to the Input static instance and OnDestroy unsubscribes; button messages
- * arrive in Reaction, which hands them to EnableCursor. It also keeps its own subscriber list and
+ * arrive in Reaction, which starts and ends the hold. It also keeps its own subscriber list and
  * forwards Event calls to it.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
         }
 
         List<ISubscriber> subscribers;
+
+        // The two independent reasons for a free cursor: the state last asked for through
+        // EnableCursor, and the cursor button being held.
+        bool cursorRequested;
+        bool cursorHeld;
+
+        // False until this class first changes the cursor, so that gaining focus at startup does
+        // not lock a cursor nobody has made a request about.
+        bool cursorApplied;
+
         public void AddSubscriber(ISubscriber subscriber)
         {
             if (subscriber == null)
@@ -56,22 +68,23 @@
             switch (message)
             {
                 case Message.ButtonPressed:
-                    // Button presses outside battle are ignored; this reads the SceneManager
-                    // instance, which must be registered whenever a button message arrives.
-                    if(ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).InBattle)
+                    // Button presses outside battle are ignored, but a hold begun in battle can
+                    // still be ended after it. Without a hold this reads the SceneManager
+                    // instance, which must then be registered when a button message arrives.
+                    if(cursorHeld || ExtensionsBase.Instance<ISceneManager>(StaticType.SceneManager).InBattle)
                     {
                    
                     if (parameters.Get<ButtonKey>(0) == ButtonKey.Cursor)
                     {
                         switch (parameters.Get<ButtonMode>(0))
                         {
-                            // Down shows the cursor and Up hides it again, so it stays free only
-                            // while the button is held.
+                            // Down frees the cursor for as long as the button is held; Up returns
+                            // it to the state last asked for through EnableCursor.
                             case ButtonMode.Down:
-                                EnableCursor(true);
+                                SetCursorHeld(true);
                                 break;
                             case ButtonMode.Up:
-                                EnableCursor(false);
+                                SetCursorHeld(false);
                                 break;
                         }
                     }
@@ -96,18 +109,57 @@
             ExtensionsBase.RemoveSubscriber(StaticType.Input, this);
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The button may be released while another window has focus, and that release may
+            // never arrive here, so the hold ends now. The cursor itself is left alone until
+            // focus returns.
+            if (!hasFocus)
+            {
+                cursorHeld = false;
+                return;
+            }
+
+            // The system may have dropped the lock in the meantime, so the state is set again.
+            if (cursorApplied)
+            {
+                ApplyCursor();
+            }
+        }
+
         void Start()
         {
             ExtensionsBase.AddSubscriber(StaticType.Input,this);
         }
 
+        // Sets the lasting cursor state. Disabling during a hold takes effect on release.
         public void EnableCursor(bool enable)
+        {
+            cursorRequested = enable;
+            ApplyCursor();
+        }
+
+        void SetCursorHeld(bool held)
+        {
+            if (cursorHeld == held)
+            {
+                return;
+            }
+
+            cursorHeld = held;
+            ApplyCursor();
+        }
+
+        void ApplyCursor()
         {
             // Mobile builds never change cursor state.
             if(Application.isMobilePlatform)
             {
                 return;
             }
+
+            bool enable = cursorRequested || cursorHeld;
+            cursorApplied = true;
 
             Debug.LogWarningFormat("EnableCursor: {0}", enable);
 
